The run tests only show that taps cut shapes. Nothing checks that a tap misses a shape that sits on no line. The multi slicer test cuts on Line1 only, so Line2 is never exercised. When the power-up ends, the test only looks at the screen list, not at whether the extra lines still cut. I want tests that pin down which lines actually cut, during the multi slicer and outside it.

The shared driver Cut holds the next launched shape at a chosen height and speed, then taps. Its summary gives the line heights: the base line at 0.5, Line1 at 2 and Line2 at -1. Every test using it asserts a positive outcome: a point, a perfect or power cut, a black box or a power-up. A cut shape is parked at y -5, and Cut relies on that with its -4 bound. No test checks the opposite case, where a tap lands while the shape is on no line. A bug that made every tap cut would pass the whole suite.

The multi slicer test has the same one-sided gap. It holds a shape at 2.3 moving down at 1 and expects exactly one point, since only Line1 is near. It never places a shape near Line2. After the 11.5 s loop it asserts only that the screens read "screens: UI_Score, UI_Currency, Line". That shows the line images are gone, but not that the cutting logic has dropped Line1 as well.

I plan two additions, both built from tools the file already has. First, a new test at seed 3 holds the first shape at 2.3 moving down, well away from the base line at 0.5, and taps. Cut still returns the shape, because it returns whatever it moved. The test then expects a score of 0, zero plays of slicingFx, and the shape still above y -4, meaning it was not parked. Second, the multi slicer test gains a Line2 cut and a check after the power-up ends. For Line2, the shape is held at -0.7 moving down, so it approaches Line2 at -1 from above, mirroring the 2.3 case for Line1. The score should rise by exactly one. I avoid a height below -1. The falling test shows the shape is already below -1.5 when the miss sounds, so a lower hold could end the run instead of testing the line. Once the screens are back to the base line alone, a shape at 2.3 should again score nothing and stay unparked.

I considered adding a tap position or an expected-score parameter to Cut. The existing tests already read the score and the shape themselves, and Cut's one external caller passes only the shape's height and speed. Keeping Cut unchanged keeps that call working as it does now.

Expected values under the new lines: at seed 3, holding at 2.3 and tapping leaves getScore at 0 and Played("slicingFx") at 0. Under the current code no assertion covers this, so a regression would go unnoticed. In the multi slicer run, the score before the Line2 cut is s, and after the cut at -0.7 it should be s + 1. After the loop, the score read before the last Cut must equal the score after it. The shape's y should stay above -4, where a successful cut would have put it at -5. The tail of that test ends with an uncut shape falling, which probably ends the run, but no assertion comes after that point.

@@ -152,6 +152,21 @@
 	}
 
 	[Fact]
+	public void ATapWithTheShapeOffTheLineCutsNothing()
+	{
+		using (TestGame t = Play(3))
+		{
+			// Held at 2.3, the shape is far from the base line at 0.5, so the tap scores nothing,
+			// plays no slicing sound and leaves the shape unparked.
+			GameObject g = Cut(t, 2.3f, -1f);
+			Assert.NotNull(g);
+			Assert.Equal(0, t.Game.scoreManager.getScore());
+			Assert.Equal(0, Played("slicingFx"));
+			Assert.True(g.transform.position.y > -4f);
+		}
+	}
+
+	[Fact]
 	public void CuttingABlackBoxEndsTheGame()
 	{
 		using (TestGame t = Play(5))
@@ -276,8 +291,20 @@
 			Assert.NotNull(Cut(t, 2.3f, -1f));
 			Assert.Equal(score + 1, t.Game.scoreManager.getScore());
 
+			// Held at -0.7 and falling, the shape is only near Line2 at -1: again a single point.
+			score = t.Game.scoreManager.getScore();
+			Assert.NotNull(Cut(t, -0.7f, -1f));
+			Assert.Equal(score + 1, t.Game.scoreManager.getScore());
+
 			while (Time.realtimeSinceStartup < start + 11.5f) Cuts(t, 1);
 			Assert.Equal("screens: UI_Score, UI_Currency, Line", t.Show("screens:"));
+
+			// With the multi slicer over, Line1 no longer cuts: a shape at 2.3 scores nothing.
+			score = t.Game.scoreManager.getScore();
+			GameObject g = Cut(t, 2.3f, -1f);
+			Assert.NotNull(g);
+			Assert.Equal(score, t.Game.scoreManager.getScore());
+			Assert.True(g.transform.position.y > -4f);
 		}
 	}
 }
